The tax-item check in ValidateSZPM2 carries two almost identical lookup loops, one for ServiceTable and one for EntertainmentTable. The rule that admits codes whose first two digits are 71 or more sits inside the first loop and fires only when the entry "79" comes round. A reader has to work through both loops to see that they match the same way, and the range rule looks like a property of one table row.

State the matching rule once, and make the range rule readable on its own. Every code must be accepted, rejected or fail exactly as it does today.

ValidateSZPM2 is a chain of acceptance steps, each returning true on a hit. It asks ArchitectureTable for a whole value, walks ServiceTable, walks EntertainmentTable, and finally looks in transportSZPM. The first and last steps are one expression each. The two in the middle are hand-written enumerator loops, and they make up most of the body.

Those two loops differ in only one respect. Both take the entry's value as a string, compare it with the row's ZSPMDM through String.Compare, and then ask whether ZSPMDM starts with it. The ServiceTable loop adds a third test for the entry "79". Anyone who changes how a table value matches a code has to do it twice, and nothing in the code says the two copies are meant to agree.

Within each loop the equality test is also redundant. If String.Compare gives 0 for the table value and the code, the code starts with that value, since both calls use the current culture by default. The StartsWith test therefore accepts everything the comparison accepts. Keeping only the prefix test loses nothing, and I want a comment to say so, because otherwise someone may think exact matches were forgotten.

The range rule is the more awkward part. It is written as a condition on szpmdm == "79", but the value it examines is the row's own code: it must start with "7", and its first two digits must parse to 71 or more. The entry "79" only acts as a trigger for a test that does not use that entry at all. Once the table walk has found no match, the same question can be asked a single time, directly after it, with no reference to the entry.

Moving it out of the loop is safe only if order does not matter. Today the "79" entry may be reached before an entry that would match by prefix, so the range test can run early. For a code such as "7071" it computes 70, does not return, and the loop goes on to match "707". Walking the table first gives the same true. The other risk is a parse that throws before a later prefix match is reached. That needs a service value whose second character is not a digit, and the service codes are plain digit strings, so it should not arise.

Two inputs show the equivalence. With "7350", the present loop finds no prefix, reaches "79", gets 73 from the first two digits and returns true. In the new form the table walk finds nothing and the following condition gets 73 and returns true. With "7099", both forms compute 70, refuse it at that step and carry on to EntertainmentTable and then transportSZPM.

Failures need the same care, because they are also results. A code of just "7" matches no service value, so today it reaches the "79" entry and Substring(0, 2) throws ArgumentOutOfRangeException. A code like "7A12" gets as far as Int32.Parse and throws FormatException. Both still happen with the rule standing alone, because && evaluates the parse only after StartsWith("7") has succeeded. It is tempting to make those cases return false, but that changes behaviour and belongs in a separate decision. The comment about the throwing cases should stay with the rule.

For the shared part I prefer a small private static method that takes a Hashtable and the code and walks table.Values. ContainsValue, which serves ArchitectureTable, is no use here because it compares whole values and would drop prefix acceptance. Merging all the tables into one prefix list is worse: it would let architecture codes act as prefixes, which the comment on that step rules out with "2110". Passing the table in keeps each step's own semantics and the present order of steps.

The tables themselves should stay as they are. ServiceTable and EntertainmentTable are exposed as properties, and other code probably reads them by key, so pruning repeated values to shorten the walk is not a harmless tidy-up. One small dependency does change: the range rule no longer requires "79" to be in ServiceTable. It would matter only if some caller altered the returned table, which I consider unlikely. The opening comment ties the range rule to "79", so it needs rewording, and the closing if/return pair can simply return the Array.IndexOf comparison.

A test should pin down each step through ValidateSZPM2: "2100" accepted and "2110" rejected, "7071" and "7912" accepted by prefix, "7350" accepted and "7099" rejected by the range rule, and "1100" accepted from the transport list. The boundary deserves its own pair, a code starting with 71 that passes and the bare "70" that does not. I would also assert the exceptions for "7" and "7A12", so that nobody softens them by accident.

@@ -2,9 +2,9 @@
  * Decides whether a tax-item detail row's ZSPMDM code is accepted by checking it against three
  * lazily built lookup tables and a fixed transport code list. ValidateSZPM2 overrides the base
  * check and returns true on the first hit: an exact value in ArchitectureTable, an exact or prefix
- * match in ServiceTable with a range rule for "79", an exact or prefix match in
- * EntertainmentTable, then exact membership in transportSZPM. Only table values are compared, and
- * the integer keys just keep entries distinct.
+ * match in ServiceTable, a two-digit range rule for codes starting with "7", an exact or prefix
+ * match in EntertainmentTable, then exact membership in transportSZPM. Only table values are
+ * compared, and the integer keys just keep entries distinct.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,23 @@
 			{ "1100", "1110", "1120", "1200", "1210", "1220", "1410", "1411", "1412", "1420", "1421", "1422", "1430", "1431", "1432", "1500", "1510", "1520", "1600", "1700", "1300" };
 
 		/// <summary>
+		/// 判断税种明细代码是否等于表中某个值，或以表中某个值开头
+		/// </summary>
+		/// <param name="table">明细表，只比较其中的值</param>
+		/// <param name="zspmdm">税种明细代码</param>
+		private static bool MatchesTableValue(Hashtable table, string zspmdm) {
+			// A table value acts as a code prefix, e.g. "707" accepts "7071" and "79" accepts
+			// "7912". A code equal to a value also starts with it, so equality needs no own test.
+			// Hashtable enumeration order differs from insertion order, which is harmless because
+			// any match returns at once.
+			foreach(string szpmdm in table.Values) {
+				if(zspmdm.StartsWith(szpmdm))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 校验税种明细
 		/// </summary>
 		/// <param name="szpmRow">表示税种明细的记录</param>
@@ -34,39 +51,20 @@
 			if(ArchitectureTable.ContainsValue(szpmRow.ZSPMDM))
 				return true;
 
-			IDictionaryEnumerator IDEnum = ServiceTable.GetEnumerator();
-			while(IDEnum.MoveNext()) {
-				string szpmdm = IDEnum.Value as String;
-				if(String.Compare(szpmdm, szpmRow.ZSPMDM) == 0)
-					return true;
-				// A table value acts as a code prefix, e.g. "707" accepts "7071" and "79" accepts
-				// "7912".
-				if(szpmRow.ZSPMDM.StartsWith(szpmdm))
-					return true;
-				// "79" also admits any code whose first two digits are 71 or more: "7350" gives 73
-				// and passes, "7099" gives 70 and falls through. Substring or Int32.Parse throws
-				// if the code is shorter than two characters or its second character is not a
-				// digit.
-				if(szpmdm == "79" && szpmRow.ZSPMDM.StartsWith("7")) {
-					if(Int32.Parse(szpmRow.ZSPMDM.Substring(0, 2)) >= 71)
-						return true;
-				}
-			}
+			if(MatchesTableValue(ServiceTable, szpmRow.ZSPMDM))
+				return true;
 
-			// Hashtable enumeration order differs from insertion order, which is harmless because
-			// any match returns at once.
-			IDEnum = EntertainmentTable.GetEnumerator();
-			while(IDEnum.MoveNext()) {
-				string szpmdm = IDEnum.Value as String;
-				if(String.Compare(szpmdm, szpmRow.ZSPMDM) == 0)
-					return true;
-				if(szpmRow.ZSPMDM.StartsWith(szpmdm))
-					return true;
-			}
+			// A code starting with "7" also passes when its first two digits are 71 or more: "7350"
+			// gives 73 and passes, "7099" gives 70 and falls through. Substring or Int32.Parse
+			// throws if the code is shorter than two characters or its second character is not a
+			// digit.
+			if(szpmRow.ZSPMDM.StartsWith("7") && Int32.Parse(szpmRow.ZSPMDM.Substring(0, 2)) >= 71)
+				return true;
 
-			if(Array.IndexOf(transportSZPM, szpmRow.ZSPMDM) >= 0)
+			if(MatchesTableValue(EntertainmentTable, szpmRow.ZSPMDM))
 				return true;
-			return false;
+
+			return Array.IndexOf(transportSZPM, szpmRow.ZSPMDM) >= 0;
 		}
 		#endregion
 
